The SDK bridge repeats itself whenever it reports a failure. Init, login and pay each spell out which callback object and handler to use, pull both from the stored init info, and cast their own action code, so a user result can be sent to the pay handler by a small slip. The code that delivers a result also composes its JSON. Make the user and pay routes each stated once, and keep composing a result separate from delivering it. Callers and the game's handlers must see exactly the same messages, targets and log text as today.

Three public entry points end in the same kind of line. init and login both read the user callback object and the user handler name from m_info and pass them to Send with a cast action, and pay does the same with the pay pair. The arguments are long and differ only in a word in the middle of a getter name, which makes them easy to copy and hard to check by eye.

The real weakness is that nothing ties an action to its route. Send takes two strings and an int, so handing it the user object, the pay handler and a login code compiles without complaint. Because the action is cast to int at the call, the compiler loses the one piece of information that could catch the mistake: whether the action belongs to the user side or the pay side.

I want one method per route, each taking its own action type. SendUserFailure accepts a RenvoLixUserAction and SendPayFailure a RenvoLixPayAction, and each reads its own pair of names from m_info. The three entry points then say only what failed. The existing casts to int suggest that both types are enums, so using them as parameter types should be sound; since they are declared elsewhere, that is the one thing to confirm when it compiles.

An obvious alternative is a single helper with a flag that chooses between user and pay. That would shorten the calls too, but the flag and the action could still disagree, which is the very slip I want to rule out. Two small methods cost a few more lines and leave no such combination to get wrong. I also leave the casts inside those methods, so the number is produced in one place per route.

Send has a second awkwardness. It first composes the JSON, with the code, the message and the nested error object, and only then looks for the receiver and delivers. These are separate concerns, and the text "no channel SDK" makes every message a failure even though the name Send promises something general. Moving the composition into BuildFailure gives it an honest name, and Send is left with finding an object by name and passing it a ready string.

Take init with an info that names the object "Login" and the handler "OnUser". Today init stores the info, reads both names back, and Send puts the number behind INIT_FAIL into both action and error.code, with "no channel SDK" as error.msg, then calls OnUser on that object. Afterwards SendUserFailure reads the same two names from the info just stored, BuildFailure makes the same assignments in the same order, and OnUser receives the same string.

Now take pay before any init. The constructor has set the pay object to "UI Root" and the handler to "RenvoLixPayCallback". If the scene has no such object, the present code logs "melnoTia: no callback object UI Root" and returns, and the new code does precisely that. The only internal difference is that the JSON text is now produced before the lookup rather than after it, so in this case a short string is made and dropped. The JsonData objects were already being built ahead of the lookup, so I accept that for the cleaner split.

The constructor has a smaller version of the same repetition: "UI Root" is written out twice, once for the user callback and once for the pay callback. Before init both results are meant for the same object, so a local constant states that once. I keep it local because only the constructor needs it. The handler names differ from each other and each occurs once there, so they stay as they are.

Order matters in one place. init must assign m_info before it reports, or the failure would go to the previous target instead of the one the caller has just named. That assignment stays ahead of the call, and the helpers read m_info when they run rather than keeping a copy. A null info still fails on the first getter, as it does now. The public signatures are untouched, so SDKTools, which calls init, login and pay through getInstance, needs no change.

A test should pin the routes and the content. With a receiver object carrying distinct user and pay handlers, init and login should each reach the user handler once, pay should reach the pay handler once, and the parsed message should hold the same number under action and under error.code. A second case should call init with different names and check that the failure arrives at the new object. A third should remove the receiver and expect only the log line, with no exception.

@@ -20,9 +20,10 @@
 		private MelnoTia3D()
 		{
 			m_info = new RenvoLixInitInfo();
-			m_info.setGameObjectUserCallBack("UI Root");
+			const string receiverName = "UI Root";
+			m_info.setGameObjectUserCallBack(receiverName);
 			m_info.setUserCallBackFun("RenvoLixUserCallback");
-			m_info.setGameObjectPayCallBack("UI Root");
+			m_info.setGameObjectPayCallBack(receiverName);
 			m_info.setPayCallBackFun("RenvoLixPayCallback");
 		}
 
@@ -38,12 +39,12 @@
 		public void init(RenvoLixInitInfo info)
 		{
 			m_info = info;
-			Send(m_info.getGameObjectUserCallBack(), m_info.getUserCallBackFun(), (int)RenvoLixUserAction.INIT_FAIL);
+			SendUserFailure(RenvoLixUserAction.INIT_FAIL);
 		}
 
 		public void login(string param)
 		{
-			Send(m_info.getGameObjectUserCallBack(), m_info.getUserCallBackFun(), (int)RenvoLixUserAction.LOGIN_FAIL);
+			SendUserFailure(RenvoLixUserAction.LOGIN_FAIL);
 		}
 
 		/// <summary>
@@ -52,7 +53,7 @@
 		public void pay(RenvoLixPayInfo info)
 		{
 			Debug.Log("melnoTia pay " + info);
-			Send(m_info.getGameObjectPayCallBack(), m_info.getPayCallBackFun(), (int)RenvoLixPayAction.PAY_ERROR);
+			SendPayFailure(RenvoLixPayAction.PAY_ERROR);
 		}
 
 		public void call(RenvoLixCallFunInfo info)
@@ -81,7 +82,38 @@
 		{
 		}
 
-		private void Send(string objectName, string method, int action)
+		/// <summary>
+		/// Reports a failed init or login to the user callback.
+		/// </summary>
+		private void SendUserFailure(RenvoLixUserAction action)
+		{
+			Send(m_info.getGameObjectUserCallBack(), m_info.getUserCallBackFun(), BuildFailure((int)action));
+		}
+
+		/// <summary>
+		/// Reports a failed payment to the pay callback.
+		/// </summary>
+		private void SendPayFailure(RenvoLixPayAction action)
+		{
+			Send(m_info.getGameObjectPayCallBack(), m_info.getPayCallBackFun(), BuildFailure((int)action));
+		}
+
+		private void Send(string objectName, string method, string message)
+		{
+			GameObject receiver = GameObject.Find(objectName);
+			if (receiver == null)
+			{
+				Debug.Log("melnoTia: no callback object " + objectName);
+				return;
+			}
+			receiver.SendMessage(method, message);
+		}
+
+		/// <summary>
+		/// The JSON text a handler gets for a failure: the action, and an error that repeats it as
+		/// its code.
+		/// </summary>
+		private static string BuildFailure(int action)
 		{
 			JsonData error = new JsonData();
 			error["code"] = action;
@@ -89,14 +121,7 @@
 			JsonData data = new JsonData();
 			data["action"] = action;
 			data["error"] = error;
-
-			GameObject receiver = GameObject.Find(objectName);
-			if (receiver == null)
-			{
-				Debug.Log("melnoTia: no callback object " + objectName);
-				return;
-			}
-			receiver.SendMessage(method, data.ToJson());
+			return data.ToJson();
 		}
 	}
 }
